Choosing the checkpoint set for a level is a long chain of near-identical branches, so adding a level or seeing the 9 and 10 reuse takes reading it all. The trigger handler also repeats the checkpoint advance in both branches. Simplify both and keep behaviour identical.

selectChkPoints compares MainMenu.levelNo against each value from 1 to 10 in turn, and every branch does the same thing: assign one of the public arrays to checkPoints. Levels 9 and 10 point back at checkPoints5 and checkPoints7. Any other number falls through, and the array assigned in the scene is kept. Nothing in the chain varies except which field is picked, so it is a table lookup written the long way. In OnTriggerEnter, both the if and the else end with nextCheckPoint++. The only real condition is whether there is a checkpoint left to light.

For the level mapping I use a local array of the ten sets, indexed by levelNo - 1, with a bounds check so the fall-through case still leaves checkPoints alone. A switch would also work, but it would still need one line pair per level. The table puts the reuse of checkPoints5 and checkPoints7 in plain view as its last two entries. The table has to be built inside the method and not in a field initializer, because the public arrays are assigned after construction, either in the scene or by a setup script that adds the component and fills checkPoints1 through checkPoints8. Building it at call time reads the current values, just as the chain did. The table stays local to the method, so no public name changes.

For the trigger I keep the if that lights checkPoints[nextCheckPoint] and move the increment after it, unconditionally. The existing comment about three checkpoints stays accurate. Starting from 1, the first two hits light indices 1 and 2. The third hit fails 3 < 3 and only moves nextCheckPoint to 4.

Worked values: levelNo 9 gives index 8, which is checkPoints5, the same as the old branch. levelNo 10 gives checkPoints7. levelNo 0 or 11 fails the bounds check and keeps the scene array, matching the old fall-through. levelNo is probably an int, given the == comparisons with int literals. A test should cover each level from 1 to 10, one out-of-range value, and the nextCheckPoint sequence across three trigger hits.

@@ -71,12 +71,8 @@
             if (nextCheckPoint < checkPointCount)
             {
                 checkPoints[nextCheckPoint].GetComponent<Renderer>().material.color = Color.white;
-                nextCheckPoint++;
             }
-            else
-            {
-                nextCheckPoint++;
-            }
+            nextCheckPoint++;
         }
     }
 
@@ -96,45 +92,16 @@
     /// </summary>
     void selectChkPoints()
     {
-        if (MainMenu.levelNo == 1)
+        // Indexed by levelNo - 1; built here so it reads the arrays as currently assigned.
+        GameObject[][] levelSets =
         {
-            checkPoints = checkPoints1;
-        }
-        else if (MainMenu.levelNo == 2)
+            checkPoints1, checkPoints2, checkPoints3, checkPoints4,
+            checkPoints5, checkPoints6, checkPoints7, checkPoints8,
+            checkPoints5, checkPoints7
+        };
+        if (MainMenu.levelNo >= 1 && MainMenu.levelNo <= levelSets.Length)
         {
-            checkPoints = checkPoints2;
-        }
-        else if (MainMenu.levelNo == 3)
-        {
-            checkPoints = checkPoints3;
-        }
-        else if (MainMenu.levelNo == 4)
-        {
-            checkPoints = checkPoints4;
-        }
-        else if (MainMenu.levelNo == 5)
-        {
-            checkPoints = checkPoints5;
-        }
-        else if (MainMenu.levelNo == 6)
-        {
-            checkPoints = checkPoints6;
-        }
-        else if (MainMenu.levelNo == 7)
-        {
-            checkPoints = checkPoints7;
-        }
-        else if (MainMenu.levelNo == 8)
-        {
-            checkPoints = checkPoints8;
-        }
-        else if (MainMenu.levelNo == 9)
-        {
-            checkPoints = checkPoints5;
-        }
-        else if (MainMenu.levelNo == 10)
-        {
-            checkPoints = checkPoints7;
+            checkPoints = levelSets[MainMenu.levelNo - 1];
         }
     }
 }
